Every time a government subprogram's data is read, its parent program is read from the database as well. That costs a second round trip even when the caller only needs the subprogram's own name and editable flag, or just the parent's id for a later save. It should be possible to read a subprogram without reading its parent, and to read the parent later if it turns out to be needed. Callers who read a subprogram the usual way should keep getting a fully loaded parent, as they do now.

Today ObtenerDatos runs spObtenerSubProgramaGobierno and, when a row comes back, fills nombre and editable from it. It then builds a cProgramaGobierno from the ProgramaGobiernoId column and immediately calls ObtenerDatos on that parent. The comment above those lines says outright that this adds a second database round trip to each call. There is no way to avoid that trip: the method takes no arguments and always does both reads.

The second read often does nothing useful. Agregar and Modificar only use objProgramaGobierno.ProgramaGobiernoId, which the parent already has from its constructor before its own ObtenerDatos runs. A caller that reads a subprogram to show its name, to check Editable, or to change a field and call Modificar, gets nothing from the parent's full data but still pays for loading it.

So the option I want is on the read itself. The caller can say whether the parent should be loaded. A parent that was skipped can be loaded later on demand, and the object records whether its parent has been read. The existing parameterless ObtenerDatos has to keep its current meaning, because other code in the program probably calls it and expects a loaded parent. I keep it as a thin wrapper that calls a new ObtenerDatos(bool cargarProgramaGobierno) with true. The catch-and-rethrow lives in the overload, so the wrapper needs none of its own.

I considered a class-wide setting, such as a field or constructor argument that turns parent loading off. I rejected it because the need belongs to a single read, not to the object's whole life, and a hidden switch would make ObtenerDatos() behave differently depending on how the object was built. A parameter on the call makes the choice visible where it matters. I also considered leaving objProgramaGobierno null when loading is skipped. That would break Agregar and Modificar, which read its id without any check. So in the skipped case the parent is still created with its id, just not read, and both save paths keep working.

Once the parent can be present without being read, a caller needs to be able to tell the difference. I add a private flag, programaGobiernoCargado, and a read-only property ProgramaGobiernoCargado next to the other properties. In ObtenerDatos the flag is reset to false as soon as the new parent object is created, and it is set to true only after the parent's ObtenerDatos returns. If that inner call throws, the flag stays false. The exception still goes to the caller exactly as it does today.

For the later read I add CargarProgramaGobierno. If objProgramaGobierno is null it returns false. That happens after the one-argument constructor when ObtenerDatos has not found a record. Otherwise it reads the parent only if the flag is still false, sets the flag, and returns true. Calling it twice costs one database read, not two. It uses the same try/catch and rethrow pattern as the rest of the class, and it calls the parent's ObtenerDatos as a plain statement, the same way ObtenerDatos already does, so nothing new is assumed about that method's return value.

The four-argument constructor needs a rule. The caller hands in the parent, and this class has no way to know whether that object was read. I leave the flag at its default false and say so in the field's comment: the flag means this subprogram object read the parent, not that the parent is somehow complete. A later CargarProgramaGobierno then reads the supplied parent once, which is harmless and easy to predict. The constructor body itself does not change.

Here is a concrete case. Take a subprogram id "0102" whose row has ProgramaGobiernoId "01". Today new cSubProgramaGobierno("0102").ObtenerDatos() runs spObtenerSubProgramaGobierno, then the parent's own read, and returns true with a loaded parent. After the change, ObtenerDatos() does exactly the same and leaves ProgramaGobiernoCargado true. ObtenerDatos(false) runs only the first procedure and returns true. ObjProgramaGobierno.ProgramaGobiernoId is "01" and ProgramaGobiernoCargado is false. A following Modificar sends "0102", "01", nombre and editable as before. A following CargarProgramaGobierno performs the parent read and flips the flag.

A second case is an id with no row. Both the old and new ObtenerDatos return false and leave every field untouched, including objProgramaGobierno and the new flag, because the flag is only touched inside the rows branch. On a fresh one-argument object CargarProgramaGobierno then returns false without reaching the database.

Calling ObtenerDatos repeatedly with different arguments works as well. Each successful call replaces objProgramaGobierno with a new object and resets the flag before deciding whether to load. So ObtenerDatos(true) after ObtenerDatos(false) gives a loaded parent. ObtenerDatos(false) after ObtenerDatos(true) discards the loaded parent and reports false, which matches what the object now holds.

Some comments become false and have to be mended. The file header says ObtenerDatos fills in a loaded parent, so it now says the parent is loaded unless the caller asks otherwise. The field comment on objProgramaGobierno gains a sentence about a parent that holds only its id. The existing comment about the second round trip is reworded, because the trip is now conditional. The summary on ObtenerDatos now states that the parameterless form loads the parent. I also extend the note above Agregar and Modificar: only the parent's id is read there, so an unloaded parent is enough. That is true of the lines themselves and is the reason the skipped mode is safe for saving.

Existe, NumeroCaracteresId, Eliminar and the procedure names and arguments all stay as they are. No stored procedure or parameter order changes, and nothing a caller passes today behaves differently. The only visible additions are the overload, the property and the on-demand load method.

A test should pin down the following. ObtenerDatos() still yields a loaded parent with ProgramaGobiernoCargado true. ObtenerDatos(false) yields a parent whose id matches the row's ProgramaGobiernoId with the flag false. CargarProgramaGobierno returns false on a fresh one-argument object and reads only once across two calls. Modificar after ObtenerDatos(false) still sends the parent id. An unknown id leaves the flag and the parent untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds one government subprogram record, keyed by a string id, and moves it to and from the
  * database through stored procedures run by cExecSpSql. The one-argument constructor sets only the
- * id. ObtenerDatos then fills in the name, the editable flag and a loaded parent
- * cProgramaGobierno, while the four-argument constructor supplies these directly for Agregar or
- * Modificar. Database errors are rethrown to the caller.
+ * id. ObtenerDatos then fills in the name, the editable flag and the parent cProgramaGobierno,
+ * which it loads unless asked not to, while the four-argument constructor supplies these directly
+ * for Agregar or Modificar. Database errors are rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -19,9 +19,16 @@
         private string subProgramaGobiernoId;
         /// <summary>
         /// Parent program. It is set by the four-argument constructor or by ObtenerDatos, and stays
-        /// null after the one-argument constructor alone.
+        /// null after the one-argument constructor alone. When ObtenerDatos is told not to load the
+        /// parent, only its id is set here until CargarProgramaGobierno is called.
         /// </summary>
         private cProgramaGobierno objProgramaGobierno;
+        /// <summary>
+        /// True once this object has read the parent program's data from the database, either in
+        /// ObtenerDatos or in CargarProgramaGobierno. A parent passed to the four-argument
+        /// constructor is taken as given and counts as not read here.
+        /// </summary>
+        private bool programaGobiernoCargado;
         private string nombre;
         private bool editable;
 
@@ -29,6 +36,7 @@
         public cProgramaGobierno ObjProgramaGobierno { get { return objProgramaGobierno; } }        
         public string Nombre { get { return nombre; } }
         public bool Editable { get { return editable; } }
+        public bool ProgramaGobiernoCargado { get { return programaGobiernoCargado; } }
 
         public cSubProgramaGobierno(string SubProgramaGobiernoId)
         {
@@ -86,10 +94,19 @@
             }
         }
         /// <summary>
-        /// Reads only the first returned row; returns false and leaves the fields untouched when
-        /// nothing matches.
+        /// Reads only the first returned row and loads the parent program as well; returns false
+        /// and leaves the fields untouched when nothing matches.
         /// </summary>
         public bool ObtenerDatos()
+        {
+            return ObtenerDatos(true);
+        }
+        /// <summary>
+        /// Same as ObtenerDatos(), but when cargarProgramaGobierno is false the parent program is
+        /// created with its id only and its data is not read, which saves the second database round
+        /// trip. Call CargarProgramaGobierno later if the parent's data is needed.
+        /// </summary>
+        public bool ObtenerDatos(bool cargarProgramaGobierno)
         {
             try
             {
@@ -104,10 +121,15 @@
                     // other value in Editable, including an empty one, throws FormatException.
                     editable = bool.Parse(dtbDatos.Rows[0]["Editable"].ToString());
 
-                    // The parent program is loaded right away, which adds a second database round
-                    // trip to each call.
+                    // Loading the parent right away adds a second database round trip, so it is
+                    // done only when the caller asks for it.
                     objProgramaGobierno = new cProgramaGobierno(programaGobiernoId);
-                    objProgramaGobierno.ObtenerDatos();
+                    programaGobiernoCargado = false;
+                    if (cargarProgramaGobierno)
+                    {
+                        objProgramaGobierno.ObtenerDatos();
+                        programaGobiernoCargado = true;
+                    }
                     return true;
                 }
                 else
@@ -119,8 +141,33 @@
             }
         }
         /// <summary>
+        /// Reads the parent program's data if this object has not read it yet. Returns false when
+        /// no parent program is set, which is the case after the one-argument constructor until
+        /// ObtenerDatos finds a record; returns true otherwise.
+        /// </summary>
+        public bool CargarProgramaGobierno()
+        {
+            try
+            {
+                if (objProgramaGobierno == null)
+                    return false;
+
+                if (!programaGobiernoCargado)
+                {
+                    objProgramaGobierno.ObtenerDatos();
+                    programaGobiernoCargado = true;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// objProgramaGobierno must be set before Agregar or Modificar; if it is still null,
-        /// reading its id throws before the procedure runs.
+        /// reading its id throws before the procedure runs. Only its id is read, so a parent that
+        /// has not been loaded is enough.
         /// </summary>
         public void Agregar()
         {
